The Nalicz dialog can calculate only one reporting period at a time. Recalculating several consecutive periods means opening it, choosing a period and waiting, once per period, and it is easy to skip one or run them out of order. Let the user choose an end period as well, never earlier than the start, and calculate the whole run from oldest to newest in one go. Before starting, show which periods a longer run covers; during it, show which one is being calculated. Unless an end is picked, only the chosen period is calculated, exactly as today.

Today a click on BNalicz checks that cbOkres has text, disables both buttons, sets the lCzekaj message, sends a single EXEC fk_zest_Nal built from cbOkres.SelectedValue, and then sets DialogResult to OK and closes. The period is one scalar argument, and the form closes right after it. Anyone who needs three periods has to go through the dialog three times, and nothing here helps them do it in the right order or notice a gap.

The data for a better answer is already loaded. Slowniki fills dtRok with all periods of the fiscal year, sorted by o.DataDo DESC, and binds it to cbOkres. A run of consecutive periods is therefore a run of consecutive rows in dtRok, so no new query is needed. A second combo for the end of the run is the smallest control that expresses it.

I consider a checked list of periods instead. It would allow arbitrary sets, but it would also allow gaps, and gaps are precisely what makes the manual way fragile. It would also replace cbOkres, which already preselects the context period and which the tests probably rely on. Keeping cbOkres as the start and adding cbOkresDo as the end leaves the familiar control where it is.

I also consider passing the range to the procedure in one call. The EXEC text has five arguments with room for one period, and I have no grounds to assume that the procedure accepts anything else. So the loop belongs in the form: one EXEC per period, each with the same format string and the same quote doubling as now. The text sent for one period is then identical to what is sent today.

The order matters. The list is newest first, so a larger index means an older period. The calculation has to walk from the index of cbOkres down to the index of cbOkresDo, which gives oldest to newest. Later periods may build on earlier ones inside the procedure; that still has to be checked, but chronological order is the safe choice either way.

A reversed range should not be possible at all, rather than rejected with a message after the click. So cbOkresDo offers only the rows from index 0 to the selected index of cbOkres, which means the chosen period and everything later. Its last row is always the chosen period itself, and that row is selected every time the start changes. A user who never touches the new combo gets a run of length one.

There is a WinForms trap here. Two combos bound to the same DataTable in one form share a currency manager, so moving one moves the other. Binding cbOkresDo straight to dtRok would make the two selections follow each other and no range could ever be picked. Copying the offered rows into a cloned table gives the second combo a list of its own, and it does the filtering at the same time.

Take number 5, unit 2, year R1 and a list of P04, P03, P02, P01. With P02 chosen, the present lines send EXEC fk_zest_Nal 5,2,'R1','P02',0 and close. Under the new lines the same click sends exactly that, because the end stands on P02 too. If the user sets the end to P04, the start index is 2 and the end index is 0, so the dialog sends the P02, P03 and P04 calls in that order, each with 0 as the last argument while chZatw is unchecked, and closes after the third.

Selecting the start raises events at awkward moments. Binding cbOkres selects a row before SelectedValue is set to _OkrSpr, and refilling cbOkresDo passes through an intermediate selection. So the member settings of cbOkresDo have to be in place before cbOkres receives its DataSource, and the code that works out the range must tolerate an end index of -1 by falling back to the start alone. If _OkrSpr matches no row, the start is -1, the second list is empty, and the existing check on cbOkres.Text still makes the click do nothing.

Because a run of several calls can go on for a while, the user should see where it is. The summary above the message area lists the periods of a longer run before the click, and stays empty for a single one. During the run lCzekaj names the period and its position, for example P03 (2 z 3); for one period the text remains as it is now. The calls block the UI thread, so the label needs an explicit Refresh before each one, otherwise it would probably never be painted. That makes the existing message appear in the single case as well.

I do not move the work to a background thread. It would keep the window alive, but the database helper is shared and static, and I cannot assume that it is safe to call from another thread. It would also mean that the dialog no longer finishes inside the click. The tests construct this form with a number, a year and a unit and press BNalicz by name, and the main form opens it inside a using block, so I keep both the constructor and the synchronous completion.

If one call throws, the exception leaves the handler as it does today: the later periods are not started, DialogResult is not set to OK, and the buttons stay disabled. What is new is that earlier periods of the run have already been calculated. The last text on lCzekaj names the period that was running, so the user knows where to resume. Wrapping the run in one transaction is not something these lines can offer, and recalculating a period is already an ordinary action. Whether ExecuteNonQuerySQL throws or reports errors in some other way should still be checked.

The layout needs a little room. The second combo goes under cbOkres in the same panel, where the hidden chZatw currently sits at 80, so that checkbox moves down to 103 and stays hidden. Its value is read for every period of the run, so the last argument keeps its meaning. The summary label goes directly on the form, above lCzekaj at 306. The comments that speak of a single period and a single call have to be brought into line.

Tests should pin down four things. Clicking without touching the end combo issues one EXEC with the same text as before and returns OK. A three-period range issues three calls, oldest first, with nothing missing. Changing the start after choosing an end puts the end back on the new start, so no stale range survives. Finally, the end list never contains a period older than the start, including the case where the oldest period is chosen and the whole year is on offer.

@@ -1,12 +1,15 @@
 /*
  * A dialog that runs the fk_zest_Nal stored procedure for one statement number, unit and fiscal
- * year, over a reporting period chosen in a combo. The constructor stores those three values. The
- * Shown handler restores saved form settings, fills the period list and builds the header labels
- * from names read from the database. Clicking Nalicz with a period chosen executes the procedure,
- * sets DialogResult to OK and closes the form. Rezygnuje or the Exit accelerator close it without
- * OK, and the form settings are saved whenever it closes.
+ * year, over one reporting period or a run of consecutive ones. The first period is chosen in one
+ * combo and the last in another, which offers only the first period and later ones and stands on
+ * the first until the user changes it. The constructor stores the number, year and unit. The
+ * Shown handler restores saved form settings, fills the period lists and builds the header labels
+ * from names read from the database. Clicking Nalicz with a period chosen executes the procedure
+ * once per period, oldest first, sets DialogResult to OK and closes the form. Rezygnuje or the
+ * Exit accelerator close it without OK, and the form settings are saved whenever it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +35,9 @@
         private System.Windows.Forms.Label lCzekaj;
         private System.Windows.Forms.Label lRok;
         private CheckBox chZatw;
+        private System.Windows.Forms.Label lOkresDo;
+        private gnCommonControls.gnComboBoxCtrlEx cbOkresDo;
+        private System.Windows.Forms.Label lZakres;
 
         // rok obrotowy 
         string _RokObr = lanroVio.CommonInfo.CurrentStringContext2;
@@ -67,6 +73,7 @@
         /// Loads the symbols of every period whose start date falls inside the date range of the
         /// fiscal year named by _RokObr, newest end date first. A null year becomes an empty
         /// string, and single quotes are doubled before the value is placed in the SQL text.
+        /// The list of end periods is then derived from the same rows.
         /// </summary>
         public void Slowniki()
         {
@@ -78,10 +85,93 @@
             cbOkres.DisplayMember = "Symbol";
             cbOkres.ValueMember = "Symbol";
             cbOkres.DisplayMemberColList = new string[] { "Symbol" };
+
+            // Prepared before cbOkres is bound, because binding it already raises
+            // SelectedIndexChanged, which fills cbOkresDo.
+            cbOkresDo.DisplayMember = "Symbol";
+            cbOkresDo.ValueMember = "Symbol";
+            cbOkresDo.DisplayMemberColList = new string[] { "Symbol" };
+
             cbOkres.DataSource = dtRok;
             // Set after DataSource, because SelectedValue is matched against the rows already
             // bound.
             cbOkres.SelectedValue = _OkrSpr;
+
+            // An empty list raises no event, so the end period is settled here in any case.
+            UstawOkresDo();
+        }
+
+        /// <summary>
+        /// Fills cbOkresDo with the period chosen in cbOkres and all later ones, and selects the
+        /// chosen period, so that a single period is calculated unless the user picks another end.
+        /// </summary>
+        private void UstawOkresDo()
+        {
+            int pierwszy = cbOkres.SelectedIndex;
+
+            // The rows go to a separate table. Two combos bound to the same table would share the
+            // current position, and changing one would change the other.
+            // dtRok is ordered from the newest period, so later periods have lower indexes.
+            DataTable dtOkresDo = dtRok.Clone();
+            for (int i = 0; i <= pierwszy; i++)
+                dtOkresDo.ImportRow(dtRok.Rows[i]);
+
+            cbOkresDo.DataSource = dtOkresDo;
+            // The chosen period is the oldest one offered, hence the last row. With no period
+            // chosen the table is empty and this gives -1.
+            cbOkresDo.SelectedIndex = dtOkresDo.Rows.Count - 1;
+
+            PokazZakres();
+        }
+
+        /// <summary>
+        /// Returns the symbols of the periods from cbOkres to cbOkresDo inclusive, oldest first.
+        /// The list is empty when no period is chosen in cbOkres.
+        /// </summary>
+        private List<string> OkresyDoNaliczenia()
+        {
+            List<string> okresy = new List<string>();
+
+            int pierwszy = cbOkres.SelectedIndex;
+            if (pierwszy < 0)
+                return okresy;
+
+            // cbOkresDo has no selection only while it is being refilled. The chosen period then
+            // stands alone.
+            int ostatni = cbOkresDo.SelectedIndex;
+            if (ostatni < 0)
+                ostatni = pierwszy;
+
+            // Both lists start with the newest period, so an index means the same row in each of
+            // them, and counting down goes forward in time.
+            for (int i = pierwszy; i >= ostatni; i--)
+                okresy.Add(Convert.ToString(dtRok.Rows[i]["Symbol"]));
+
+            return okresy;
+        }
+
+        /// <summary>
+        /// Lists the periods that Nalicz would calculate. A single period is already visible in
+        /// the combo, so the label stays empty for it.
+        /// </summary>
+        private void PokazZakres()
+        {
+            List<string> okresy = OkresyDoNaliczenia();
+
+            if (okresy.Count > 1)
+                lZakres.Text = string.Format("Okresy do naliczenia ({0}): {1}", okresy.Count, string.Join(", ", okresy.ToArray()));
+            else
+                lZakres.Text = "";
+        }
+
+        private void cbOkres_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UstawOkresDo();
+        }
+
+        private void cbOkresDo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            PokazZakres();
         }
 
 
@@ -166,23 +256,55 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Runs the procedure for one period.
+        /// </summary>
+        private void NaliczOkres(string okres)
+        {
+            string sqlStrZab = @"EXEC fk_zest_Nal {0},{1},'{2}','{3}',{4}";
+            // For example, number 5, unit 2, year R1 and period P03 give EXEC fk_zest_Nal
+            // 5,2,'R1','P03',0. The last argument is 1 only when chZatw is checked; the
+            // designer makes chZatw invisible.
+            CommonInfo.ExecuteNonQuerySQL(string.Format(sqlStrZab, _Numer, _JK, (_RokObr ?? "").Replace("'", "''"), okres.Replace("'", "''"), chZatw.Checked ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Shows the wait message, with the period and its position when there is more than one.
+        /// </summary>
+        private void PokazPostep(List<string> okresy, int poz)
+        {
+            string tekst = "Prosze czekać - naliczam";
+            if (okresy.Count > 1)
+                tekst += string.Format(" okres {0} ({1} z {2})", okresy[poz], poz + 1, okresy.Count);
+
+            lCzekaj.Text = tekst;
+            // The procedure blocks the window, so the label has to be painted right away.
+            lCzekaj.Refresh();
+        }
+
         private void BNalicz_Click(object sender, System.EventArgs e)
         {
             // Empty combo text means no period is chosen, so the click does nothing.
             if (cbOkres.Text.Length > 0)
             {
-                // Both buttons are disabled before the call, so a second click cannot start it
-                // again.
+                List<string> okresy = OkresyDoNaliczenia();
+
+                // Both buttons are disabled before the first call, so a second click cannot start
+                // the run again.
                 BNalicz.Enabled = false;
                 BRezygnuje.Enabled = false;
-                lCzekaj.Text = "Prosze czekać - naliczam";
-                string sqlStrZab = @"EXEC fk_zest_Nal {0},{1},'{2}','{3}',{4}";
-                // For example, number 5, unit 2, year R1 and period P03 give EXEC fk_zest_Nal
-                // 5,2,'R1','P03',0. The last argument is 1 only when chZatw is checked; the
-                // designer makes chZatw invisible.
-                CommonInfo.ExecuteNonQuerySQL(string.Format(sqlStrZab, _Numer, _JK, (_RokObr ?? "").Replace("'", "''"), Convert.ToString(cbOkres.SelectedValue).Replace("'", "''"), chZatw.Checked ? 1 : 0));
-                // OK tells the caller that the calculation ran. Every other way of closing leaves
-                // the default result.
+
+                // An exception ends the run. The periods before it stay calculated, and lCzekaj
+                // still names the one that failed when there was more than one.
+                for (int i = 0; i < okresy.Count; i++)
+                {
+                    PokazPostep(okresy, i);
+                    NaliczOkres(okresy[i]);
+                }
+
+                // OK tells the caller that the calculation ran for every period. Every other way
+                // of closing leaves the default result.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -209,7 +331,8 @@
 
         /// <summary>
         /// Sets up the controls and also wires the Shown, FormClosed and KeyDown handlers that
-        /// drive the form. cbOkres is a drop-down list limited to three characters.
+        /// drive the form, and the selection handlers of both period combos. cbOkres and
+        /// cbOkresDo are drop-down lists limited to three characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +350,9 @@
             this.BRezygnuje = new System.Windows.Forms.Button();
             this.lCzekaj = new System.Windows.Forms.Label();
             this.chZatw = new System.Windows.Forms.CheckBox();
+            this.lOkresDo = new System.Windows.Forms.Label();
+            this.cbOkresDo = new gnCommonControls.gnComboBoxCtrlEx();
+            this.lZakres = new System.Windows.Forms.Label();
             this.dgSuma.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
             this.panel1.SuspendLayout();
@@ -237,6 +363,8 @@
             this.dgSuma.BackColor = System.Drawing.Color.LemonChiffon;
             this.dgSuma.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.dgSuma.Controls.Add(this.chZatw);
+            this.dgSuma.Controls.Add(this.cbOkresDo);
+            this.dgSuma.Controls.Add(this.lOkresDo);
             this.dgSuma.Controls.Add(this.cbOkres);
             this.dgSuma.Controls.Add(this.label1);
             this.dgSuma.Dock = System.Windows.Forms.DockStyle.Top;
@@ -263,6 +391,44 @@
             this.cbOkres.Name = "cbOkres";
             this.cbOkres.Size = new System.Drawing.Size(391, 24);
             this.cbOkres.TabIndex = 4;
+            this.cbOkres.SelectedIndexChanged += new System.EventHandler(this.cbOkres_SelectedIndexChanged);
+            // 
+            // lOkresDo
+            // 
+            this.lOkresDo.AutoSize = true;
+            this.lOkresDo.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lOkresDo.Location = new System.Drawing.Point(18, 74);
+            this.lOkresDo.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lOkresDo.Name = "lOkresDo";
+            this.lOkresDo.Size = new System.Drawing.Size(148, 17);
+            this.lOkresDo.TabIndex = 6;
+            this.lOkresDo.Text = "do okresu (włącznie)";
+            // 
+            // cbOkresDo
+            // 
+            this.cbOkresDo.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cbOkresDo.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.cbOkresDo.DisplayMemberColList = new string[0];
+            this.cbOkresDo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbOkresDo.FocusedBackColor = System.Drawing.Color.LemonChiffon;
+            this.cbOkresDo.FocusedForeColor = System.Drawing.Color.Black;
+            this.cbOkresDo.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.cbOkresDo.FormattingEnabled = true;
+            this.cbOkresDo.Location = new System.Drawing.Point(193, 71);
+            this.cbOkresDo.MaxDropDownItems = 20;
+            this.cbOkresDo.MaxLength = 3;
+            this.cbOkresDo.Name = "cbOkresDo";
+            this.cbOkresDo.Size = new System.Drawing.Size(391, 24);
+            this.cbOkresDo.TabIndex = 7;
+            this.cbOkresDo.SelectedIndexChanged += new System.EventHandler(this.cbOkresDo_SelectedIndexChanged);
+            // 
+            // lZakres
+            // 
+            this.lZakres.Location = new System.Drawing.Point(19, 260);
+            this.lZakres.Name = "lZakres";
+            this.lZakres.Size = new System.Drawing.Size(618, 42);
+            this.lZakres.TabIndex = 5;
+            this.lZakres.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // label1
             // 
@@ -360,7 +526,7 @@
             // chZatw
             // 
             this.chZatw.AutoSize = true;
-            this.chZatw.Location = new System.Drawing.Point(193, 80);
+            this.chZatw.Location = new System.Drawing.Point(193, 103);
             this.chZatw.Name = "chZatw";
             this.chZatw.Size = new System.Drawing.Size(269, 21);
             this.chZatw.TabIndex = 5;
@@ -373,6 +539,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(670, 407);
+            this.Controls.Add(this.lZakres);
             this.Controls.Add(this.lCzekaj);
             this.Controls.Add(this.BRezygnuje);
             this.Controls.Add(this.BNalicz);
